When a shop cell fills its price labels, the choice between showing a number and showing only the currency symbol is written out separately for the single-price layout and the old/new price layout. The two copies can drift apart, and each blanks its labels first for no benefit. State that rule once, with every label ending up with the same text as today.

The price part of Init splits on whether Price1 is active. Inside each half it asks the same question again: if priceType is -1 the label gets _currencySymbol, otherwise it gets the number. So one display rule exists twice, over three labels and two amounts. Someone who changes how a price reads, or which type means symbol only, has to find both halves, and missing one would make discounted and undiscounted cells disagree.

The noise around the rule hides how small it is. Each half first sets its labels to string.Empty, although both of its inner branches then assign every one of those labels. The Price1 half goes further and builds its number as Price1.text + price.ToString(), which looks like an append but always starts from the empty string just written. Once that is clear, every case is a single function of a price type and an amount.

I put that function in a small private method beside Init, PriceLabelString, and have each label assigned once from it. A single local string computed ahead of the split would not be enough, because Price2Old shows _showPrice while Price2New shows price, so the amount has to be an argument. I pass priceType in as well, since that is the value the present checks read, and keep reading _currencySymbol from the field as they do. The method stays private because AppearanceShopItem and TreasuresShopItem derive from this class and call Init; they need no new member, and Init keeps its signature for them.

Take priceType 2, price 80 and _showPrice 100 with Price1 inactive. Today Price2Old and Price2New are blanked and then become "100" and "80"; with the shared method they become "100" and "80" directly. With Price1 active and a price of 80, the present code writes an empty string and then "" + "80", while the new code writes "80". With priceType -1 and a symbol of "$", Price1 reads "$" in both versions, and in the two-label half both labels read "$" whatever the amounts are. An empty symbol still leaves the label empty, because it is handed over as it is.

The one difference in behaviour is that each label is written once instead of twice, and the final text does not depend on the intermediate blank. Which labels are visible is decided before this point and is left alone, as is the purchase limit handling that follows. A test should pin the text for four combinations: Price1 active or not, each with a price type of -1 and with an ordinary one. In the two-label numeric case it should use different amounts, so that swapping the old and new price would be caught.

@@ -510,33 +510,12 @@
         Price2Old.gameObject.SetActive(!Price1.gameObject.activeSelf);
         if (Price1.gameObject.activeSelf)
         {
-            Price1.text = string.Empty;
-
-            // Recharge rows pass -1, so the label holds only the currency symbol.
-            if (priceType == -1)
-            {
-                Price1.text = _currencySymbol;
-            }
-            else
-            {
-                Price1.text = Price1.text + price.ToString();
-            }
-
+            Price1.text = PriceLabelString(priceType, price);
         }
         else
         {
-            Price2Old.text = string.Empty;
-            Price2New.text = string.Empty;
-            if (priceType == -1)
-            {
-                Price2Old.text = _currencySymbol;
-                Price2New.text = _currencySymbol;
-            }
-            else
-            {
-                Price2Old.text = _showPrice.ToString();
-                Price2New.text = price.ToString();
-            }
+            Price2Old.text = PriceLabelString(priceType, _showPrice);
+            Price2New.text = PriceLabelString(priceType, price);
         }
         // A buy limit of 0 or more replaces the 99 default. The entry points then subtract
         // purchases from this value.
@@ -571,6 +550,17 @@
                 m_WorldBossMask.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Text for one price label. Recharge rows pass a price type of -1, so their labels hold only
+    /// the currency symbol. Every other type shows the amount.
+    /// </summary>
+    private string PriceLabelString(int priceType, int amount)
+    {
+        if (priceType == -1)
+            return _currencySymbol;
+        return amount.ToString();
     }
 
     /// <summary>
